Simplify the loader bar code without changing what the player sees. Today the loading text is put together in four nearly identical assignments, so any change to its wording or casing has to be repeated four times and is easy to get wrong. The bar's step is written as an interpolation that needs a comment to explain it is only an addition, and the check for an existing loader is spelled out separately wherever it is needed. We want each rule stated once and readable at a glance. Label texts, fill progress, tablet scaling and the public members must stay as they are.

The bulk of the trouble is in UpdateLoaderBar. It fetches the loading text, then asks two independent questions: does the part have a localized label, and is the language English. Because the second question is nested inside both answers to the first, there are four branches, and each assigns loadingLabel.text with the same prefix and the same space. Only the last operand differs: the localized label or the raw part, lowercased or not.

That shape hides how simple the rule is. The comment above it says it in one sentence: a part with no localized label is shown as given, and in English the part is lowercased. Those are two sequential decisions about one string. Choose the text first, then adjust its case. Written that way, the four assignments collapse into one, and a later change to the separator or the casing has a single home.

I want the part text to come from a small private method, with the concatenation left in UpdateLoaderBar. Merely hoisting the localized label into a local would remove the repeated lookup but keep all four branches, which are the real duplication. A conditional expression nested inside the concatenation would be shorter still, but it would bring back the tangle on one line. A method also gives the explanatory comment a natural place to sit, directly over the code it describes.

The comparison needs care. The present test is against string.Empty, not a null-or-empty check, and I keep exactly that. If the lookup ever returned null, today it would count as a label: in English the ToLower call would throw, and in other languages the concatenation would treat it as nothing. The new method behaves the same way in both situations. Switching to string.IsNullOrEmpty would look tidier, but it would change a result, and this work is not meant to do that.

Take the key gui_other_city_label_user, which InitGame passes. Suppose the loading text is "Loading" and the label is "Other City". In English the present inner branch gives "Loading other city"; in another language with those same strings it gives "Loading Other City". The new code picks "Other City", lowercases it only for "en", and joins it to the same prefix, so both results match. If the lookup returns an empty string for a part given as "Map", English shows "Loading map" and any other language "Loading Map", before and after.

The one difference underneath is that a localized part is looked up once per update instead of twice. GetLocalizedLabel is probably a plain table read, so nobody should notice, but it is worth checking that it does not count or record its calls. The order otherwise holds: the loading text is fetched first, then the part, then the language is consulted.

The fill line is the second oddity. Mathf.Lerp with a factor of 1 returns its second argument, and that argument is the current fill plus 1 divided by _loaderSteps. The comment exists mostly to explain this away. A compound addition says it directly, and the useful half of the comment, the expected fill after 21 and 22 calls, can stay, now worded to say it assumes 22 steps. With pLoaderSteps at 2, as InitGame sets it in one case, a fill of 0 goes to 0.5 and then to 1.0 under either form. With 22, one call from empty gives about 0.045 either way.

Lerp computes the start plus the difference between end and start, so in principle floating-point rounding could differ in the last bit from a direct sum. When the bar starts at zero and grows by equal steps that subtraction should be exact, and any stray bit would be far smaller than the gap between about 1.0 and the 0.99 threshold. I leave that threshold and its comment alone, since the sum of rounded steps still needs the tolerance.

The last repetition is the test of LoaderInstance against null, which appears in Awake and in DisableLoaderBar. A private boolean property covers both. I make it a boolean rather than a shortcut to the instance itself, because the question being asked is only whether a loader exists. In Awake it can join the tablet and width conditions with a further &&, which removes a level of nesting and the temporary vector. It goes last, so the scene type and the 1280 width are still evaluated first. A tablet at 1280 with a loader still gets a scale of 1.1 on each axis; at 1279, or with no loader, nothing is scaled.

Tests should pin the label across the four combinations of localized or not and English or not, including a mixed-case part so that the lowercasing is really exercised. They should also check that 21 calls at 22 steps leave the fill below 0.99 while the twenty-second reaches it, and that 2 steps fill the bar in two calls. Disabling the bar with no loader present should still do nothing. Since pLoaderSteps, ResetBar and UpdateLoaderBar keep their signatures, callers need no adjustment.

@@ -23,19 +23,35 @@
         set { _loaderSteps = value; }
     }
 
+    private bool pHasLoader
+    {
+        get { return _dontDestroy.pInitGame.LoaderInstance != null; }
+    }
+
     protected void Awake()
     {
         _dontDestroy.SetLoaderBar(this);
 
         // scale loader properly
-        if (_dontDestroy.pPlattform.pDevice.pSceneType == Scenes.SCENE_TABLET && Screen.width >= 1280)
+        if (_dontDestroy.pPlattform.pDevice.pSceneType == Scenes.SCENE_TABLET && Screen.width >= 1280 && this.pHasLoader)
         {
-            Vector3 factor = new Vector3(1.1f, 1.1f, 1.1f);
-            if (_dontDestroy.pInitGame.LoaderInstance != null)
-            {
-                _dontDestroy.pInitGame.LoaderInstance.transform.localScale = factor;
-            }
+            _dontDestroy.pInitGame.LoaderInstance.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         }
+    }
+
+    // A part with no localized label is shown as given, and in English the part is lowercased.
+    private string GetLoadedPartText(string loadedPart)
+    {
+        string partText = _dontDestroy.pLocalizedText.GetLocalizedLabel(loadedPart);
+        if (partText == string.Empty)
+        {
+            partText = loadedPart;
+        }
+        if (_dontDestroy.pLanguage == "en")
+        {
+            partText = partText.ToLower();
+        }
+        return partText;
     }
 
     public void ResetBar()
@@ -47,7 +63,7 @@
     public void DisableLoaderBar()
     {
         // We're hiding the loader immediately now
-        if (_dontDestroy.pInitGame.LoaderInstance != null)
+        if (this.pHasLoader)
         {
             _dontDestroy.pInitGame.RemoveLoader();
         }
@@ -56,32 +72,9 @@
     public void UpdateLoaderBar(string loadedPart)
     {
         string nowLoadingLabel = _dontDestroy.pLocalizedText.GetLocalizedLabel("main_loading_lbl");
-        // A part with no localized label is shown as given, and in English the part is lowercased.
-        if (_dontDestroy.pLocalizedText.GetLocalizedLabel(loadedPart) != string.Empty)
-        {
-            if (_dontDestroy.pLanguage == "en")
-            {
-                this.loadingLabel.text = nowLoadingLabel + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel(loadedPart).ToLower();
-            }
-            else
-            {
-                this.loadingLabel.text = nowLoadingLabel + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel(loadedPart);
-            }
-        }
-        else
-        {
-            if (_dontDestroy.pLanguage == "en")
-            {
-                this.loadingLabel.text = nowLoadingLabel + " " + loadedPart.ToLower();
-            }
-            else
-            {
-                this.loadingLabel.text = nowLoadingLabel + " " + loadedPart;
-            }
-        }
-        // Lerp with t = 1 returns its second argument, so this simply adds 1/_loaderSteps: after
-        // 21 calls the fill is about 0.955, and after 22 about 1.0.
-        this.loadingBar.fillAmount = Mathf.Lerp(this.loadingBar.fillAmount, (this.loadingBar.fillAmount + (1f / this._loaderSteps)), 1f);
+        this.loadingLabel.text = nowLoadingLabel + " " + this.GetLoadedPartText(loadedPart);
+        // With 22 steps the fill is about 0.955 after 21 calls, and about 1.0 after 22.
+        this.loadingBar.fillAmount += 1f / this._loaderSteps;
         // The 0.99 threshold lets the rounded float sum of the steps still count as full.
         if (this.loadingBar.fillAmount >= 0.99f)
         {
